The window tests only prove that a control can switch a setting on. Caption raw data, the WSS conversion error, SDI rough mode, an embedded audio group, the timecode generator and a relay by-pass are each driven to 1 and never back to 0. The LTC source, the clean-switch take and the salvo recall are each checked with one value only. A handler that can set a value but never clear it, or that takes only the first cross point, would pass today. The suite should show that each window can also put its setting back, or move it on, and that the unit follows.

Most tests in this class follow the same shape. It builds one window, pokes a named control through `Field<T>`, fires the window's handler with `Connected.Invoke`, and reads one word back through `unit.ChannelWord` or `unit.Word`. The assertions in the five tests below all expect a 1. `AncillaryDemuxSelectsRawCaptionData` checks `ancillary_process` after `rbCCRaw` is checked. `AncillaryMuxSetsTheWssConversionError` checks index 1. `SdiMultiplexerSetsRoughMode` checks `IsRoughMode = true`. `EmbeddedAudioTurnsOnAGroup` checks group 0 on. `RelayBypassSwitchesOneOutput` checks `BypassState = true`. None of them checks the opposite direction.

That leaves a real hole. Suppose a handler were written as "if checked, write 1", with no else branch. It would pass every one of these tests, yet the unit could never be switched back from the panel. The same holds for a handler that ORs a bit into the word and never masks it out. A test that only drives 0 to 1 cannot tell these apart from a correct handler. Driving 1 back to 0 can.

The second gap is single-valued checks. `TimecodeSetsSourceAndStartsTheGenerator` sets the LTC source to `TcgOut` and sees 4. `CleanSwitchTakeModeSendsTheCrossPointOnlyOnTake` takes channel 2 once. `CleanSwitchLoadsASalvoByItsNumber` loads index 6 and expects 7. A handler that writes a constant, or that only reacts to its first change, would pass. A second value in each flow shows the word really follows the control.

I stay with the helpers the file already uses and with control names that already appear in it. These are `rbCCRaw`, `cmbConversionError`, `embedderControl3`, `audioMuxControl2`, `rbTcgStart`, `tcSourceLtc1`, `selSource1` with its `crossPoints` array, `cmbSalvo` and `obsSdi0`. Other channels would be tempting, for example other numbered embedder or audio controls, or other relay outputs. But naming fields this class has never touched means guessing at the form layouts, so I keep to known ground. The direction of a setting is the weaker part anyway.

Each new test drives the setting on first and then off, inside the same test, instead of assuming it starts at 0. The fixture is an `IClassFixture<Connected>`, so the unit's words are shared by every test in the class. xUnit does not promise an order. If a "clear" test only set the control to false and checked 0, it could pass just because nothing had set the word yet, or fail because another test had left it at 1. Asserting 1 and then 0 in one test makes the result independent of what ran before. It also proves the handler really wrote the 0.

For caption data, `AncillaryDemuxReturnsToDecodedCaptionData` checks `rbCCRaw`, invokes `CCDataRawSelectedChanged`, and expects 1 on channel 0. It then unchecks the button, invokes again, and expects 0. The handler is called with a null sender, as in the existing test, so it probably reads the radio button's state itself. The WSS case works the same way on `cmbConversionError`. Index 1 gives 1, and index 0 is expected to give 0. This rests on the same index-to-value mapping the existing test shows for index 1.

For the SDI multiplexer, `IsRoughMode` goes true and then false on `embedderControl3`, with the control passed as sender. Channel 2 of `embed_rough_mode` is expected to read 1 and then 0. The embedded audio case uses `SetGroup(0, true)` and then `SetGroup(0, false)` on `audioMuxControl2`. It passes `new AudioGroupEventArgs(0)` each time and expects channel 1 of `audio_embed_group` to read 1 and then 0. Group 0 alone gives 1 today. If the word is a bit mask, which it probably is, clearing the only set group should give 0. The colour test already covers the button's look when a group is off, so I add nothing there.

For timecode I add two tests. The first starts the generator through `rbTcgStart` and `GeneratorStartStopCheckedChanged`. It then unchecks the button and fires the handler again, expecting `tc_generator_run` to go from 1 to 0. The second sets `tcSourceLtc1` to `TcgOut` and sees 4, as the existing test does. It then switches to `DVitc`, an enum member the refresh test already uses, and expects `ltc_output_source` to equal `(int)FenveLia.QUADAVEL.TimeCodeSource.DVitc`. I cast the enum rather than write a number, because only `TcgOut`'s value of 4 can be read off the present lines.

The clean-switch case is the most useful of the new ones. Today one take of channel 2 is checked, and so is the colour of `crossPoints[2]`. My new test takes channel 2, then sets `TallyChannel = 1`. Before the second take it asserts that `cross_point_out` still reads 2, because take mode must hold the new cross point back. It then fires `TakeButtonClick` again and expects 1. It also checks that `crossPoints[1]` now has `ButtonActiveBackgroundColor` and `crossPoints[2]` has gone back to `ButtonNormalBackgroundColor`. That pins down three things. Take mode holds back a second selection as well as the first. A second take really moves the output. The on-air colour leaves the old button instead of piling up.

As an example, the old test alone is satisfied by channel 2 going out and button 2 turning active. A handler that paints the taken button but never clears the previous one would pass it. Under the new test, the second take leaves button 2 still active, and the normal-colour assertion on `crossPoints[2]` fails. Likewise, a take handler that only sends a cross point once would leave the word at 2 after the second take, and the test expects 1.

For the salvo I add `CleanSwitchLoadsTheFirstSalvo`. It selects index 0 in `cmbSalvo` and expects `salvo_take` to read 1. The existing test shows index 6 mapping to 7, so the number sent is one more than the index. Testing the first slot pins that off-by-one at the lower bound, where a handler sending the raw index would send 0. At 0 it could easily be read by the unit as "no salvo". A value at the edge catches that. A value in the middle does not.

The relay case mirrors the others. `obsSdi0` goes to `BypassState = true` and then back to false, with `obsBypass_BypassStateChanged` invoked each time. `relay_bypass` is expected to read 1 and then 0. Since output 0 alone gives 1, the word probably holds one bit per output. Returning the only bypassed output to normal should leave 0.

Each new test sits right after the existing test it extends, so each window's cases stay together. No existing assertion is removed or loosened, and no helper changes. The production forms and the `Connected` fixture are untouched, so nothing outside this class is affected. If any of the new checks fail, they expose a real fault in a handler, not in the harness. That failure is what the suite should catch.

@@ -33,6 +33,19 @@
         }
 
         [Fact]
+        public void AncillaryDemuxReturnsToDecodedCaptionData()
+        {
+            var window = new AncillaryDemuxForm();
+            var raw = Field<RadioButton>(window, "rbCCRaw");
+            raw.Checked = true;
+            Connected.Invoke(window, "CCDataRawSelectedChanged", null, EventArgs.Empty);
+            Assert.Equal(1, unit.ChannelWord(0, "ancillary_process"));
+            raw.Checked = false;
+            Connected.Invoke(window, "CCDataRawSelectedChanged", null, EventArgs.Empty);
+            Assert.Equal(0, unit.ChannelWord(0, "ancillary_process"));
+        }
+
+        [Fact]
         public void AncillaryDemuxIsCreatedBeforeTheParametersLoad()
         {
             // The main window creates its sub-windows at the start, before any unit is connected.
@@ -55,6 +68,19 @@
             Field<ComboBox>(window, "cmbConversionError").SelectedIndex = 1;
             Connected.Invoke(window, "ConversionErrorSelectedChanged", null, EventArgs.Empty);
             Assert.Equal(1, unit.ChannelWord(0, "wss_conversion_error"));
+        }
+
+        [Fact]
+        public void AncillaryMuxClearsTheWssConversionError()
+        {
+            var window = new AncillaryMuxForm();
+            var error = Field<ComboBox>(window, "cmbConversionError");
+            error.SelectedIndex = 1;
+            Connected.Invoke(window, "ConversionErrorSelectedChanged", null, EventArgs.Empty);
+            Assert.Equal(1, unit.ChannelWord(0, "wss_conversion_error"));
+            error.SelectedIndex = 0;
+            Connected.Invoke(window, "ConversionErrorSelectedChanged", null, EventArgs.Empty);
+            Assert.Equal(0, unit.ChannelWord(0, "wss_conversion_error"));
         }
 
         [Fact]
@@ -85,6 +111,19 @@
         }
 
         [Fact]
+        public void SdiMultiplexerClearsRoughMode()
+        {
+            var window = new EmbedderForm();
+            var control = Field<EmbedderControl>(window, "embedderControl3");
+            control.IsRoughMode = true;
+            Connected.Invoke(window, "ModeChanged", control, EventArgs.Empty);
+            Assert.Equal(1, unit.ChannelWord(2, "embed_rough_mode"));
+            control.IsRoughMode = false;
+            Connected.Invoke(window, "ModeChanged", control, EventArgs.Empty);
+            Assert.Equal(0, unit.ChannelWord(2, "embed_rough_mode"));
+        }
+
+        [Fact]
         public void EmbeddedAudioTurnsOnAGroup()
         {
             var window = new AudioMuxForm();
@@ -92,6 +131,19 @@
             control.SetGroup(0, true);
             Connected.Invoke(window, "EmbedGroupChanged", control, new AudioGroupEventArgs(0));
             Assert.Equal(1, unit.ChannelWord(1, "audio_embed_group"));
+        }
+
+        [Fact]
+        public void EmbeddedAudioTurnsAGroupBackOff()
+        {
+            var window = new AudioMuxForm();
+            var control = Field<AudioMuxControl>(window, "audioMuxControl2");
+            control.SetGroup(0, true);
+            Connected.Invoke(window, "EmbedGroupChanged", control, new AudioGroupEventArgs(0));
+            Assert.Equal(1, unit.ChannelWord(1, "audio_embed_group"));
+            control.SetGroup(0, false);
+            Connected.Invoke(window, "EmbedGroupChanged", control, new AudioGroupEventArgs(0));
+            Assert.Equal(0, unit.ChannelWord(1, "audio_embed_group"));
         }
 
         [Fact]
@@ -120,6 +172,32 @@
             Assert.Equal(4, unit.Word("ltc_output_source"));
             Assert.Equal(1, unit.Word("tc_generator_run"));
             Assert.Equal(1, unit.Word("tc_preset_reset"));
+        }
+
+        [Fact]
+        public void TimecodeStopsTheGenerator()
+        {
+            var window = new TimecodeForm();
+            var start = Field<RadioButton>(window, "rbTcgStart");
+            start.Checked = true;
+            Connected.Invoke(window, "GeneratorStartStopCheckedChanged", start, EventArgs.Empty);
+            Assert.Equal(1, unit.Word("tc_generator_run"));
+            start.Checked = false;
+            Connected.Invoke(window, "GeneratorStartStopCheckedChanged", start, EventArgs.Empty);
+            Assert.Equal(0, unit.Word("tc_generator_run"));
+        }
+
+        [Fact]
+        public void TimecodeMovesTheLtcSourceAgain()
+        {
+            var window = new TimecodeForm();
+            var source = Field<Video.TimeCodeSource>(window, "tcSourceLtc1");
+            source.SourceSelect = (int)FenveLia.QUADAVEL.TimeCodeSource.TcgOut;
+            Connected.Invoke(window, "LtcSourceChanged", source, EventArgs.Empty);
+            Assert.Equal(4, unit.Word("ltc_output_source"));
+            source.SourceSelect = (int)FenveLia.QUADAVEL.TimeCodeSource.DVitc;
+            Connected.Invoke(window, "LtcSourceChanged", source, EventArgs.Empty);
+            Assert.Equal((int)FenveLia.QUADAVEL.TimeCodeSource.DVitc, unit.Word("ltc_output_source"));
         }
 
         [Fact]
@@ -175,6 +253,27 @@
         }
 
         [Fact]
+        public void CleanSwitchSecondTakeMovesTheOnAirButton()
+        {
+            var window = new CleanSwitchForm();
+            Connected.Invoke(window, "OnLoad", EventArgs.Empty);
+            Field<RadioButton>(window, "rbSwitchTake").Checked = true;
+            var source = Field<CleanSwitchControl>(window, "selSource1");
+            var crossPoints = Field<RadioButton[]>(source, "crossPoints");
+            source.TallyChannel = 2;
+            Connected.Invoke(window, "TakeButtonClick", null, EventArgs.Empty);
+            Assert.Equal(2, unit.Word("cross_point_out"));
+            // The next selection waits for its own take.
+            source.TallyChannel = 1;
+            Assert.Equal(2, unit.Word("cross_point_out"));
+            Connected.Invoke(window, "TakeButtonClick", null, EventArgs.Empty);
+            Assert.Equal(1, unit.Word("cross_point_out"));
+            // Only the newly taken button is shown on air.
+            Assert.Equal(Settings.Default.ButtonActiveBackgroundColor, crossPoints[1].BackColor);
+            Assert.Equal(Settings.Default.ButtonNormalBackgroundColor, crossPoints[2].BackColor);
+        }
+
+        [Fact]
         public void CleanSwitchLoadsASalvoByItsNumber()
         {
             var window = new CleanSwitchForm();
@@ -183,6 +282,16 @@
             Connected.Invoke(window, "MemoryLoadButtonClick", null, EventArgs.Empty);
             Assert.Equal(7, unit.Word("salvo_take"));
         }
+
+        [Fact]
+        public void CleanSwitchLoadsTheFirstSalvo()
+        {
+            var window = new CleanSwitchForm();
+            Connected.Invoke(window, "OnLoad", EventArgs.Empty);
+            Field<ComboBox>(window, "cmbSalvo").SelectedIndex = 0;
+            Connected.Invoke(window, "MemoryLoadButtonClick", null, EventArgs.Empty);
+            Assert.Equal(1, unit.Word("salvo_take"));
+        }
    
         [Fact]
         public void SalvoEditSavesNameAndCrossPoints()
@@ -209,5 +318,18 @@
             Connected.Invoke(window, "obsBypass_BypassStateChanged", control, EventArgs.Empty);
             Assert.Equal(1, unit.Word("relay_bypass"));
         }
+
+        [Fact]
+        public void RelayBypassReturnsAnOutputToNormal()
+        {
+            var window = new BypassForm();
+            var control = Field<RelayBypassControl>(window, "obsSdi0");
+            control.BypassState = true;
+            Connected.Invoke(window, "obsBypass_BypassStateChanged", control, EventArgs.Empty);
+            Assert.Equal(1, unit.Word("relay_bypass"));
+            control.BypassState = false;
+            Connected.Invoke(window, "obsBypass_BypassStateChanged", control, EventArgs.Empty);
+            Assert.Equal(0, unit.Word("relay_bypass"));
+        }
     }
 }
